Once a user starts dragging a waypoint on the map, there is no way to back out. Releasing it at any valid position rewrites the stored waypoint, and even an attempt to put it back leaves it slightly off. Let the user cancel a drag by releasing the waypoint on its original spot, meaning the same touch area where a drag can pick it up. Nothing should be saved then. During the drag the original spot should be marked, and the dragged symbol should settle back onto it when the touch returns there. Drops anywhere else must save as they do today.

A drag currently has one kind of ending. TouchPanStopped converts the final touch point to a world position, and the only question it asks before going on to the waypoint's file is whether EarthPosition.IsValid accepts that position. On a map nearly every point a finger can reach is valid, so in practice each finished pan replaces the stored position. A user who picked up the wrong waypoint, or who changes their mind halfway, has nothing to do but drop it somewhere.

The natural thing to try is carrying the waypoint back to where it came from, and that does not work either. The drop position is taken from the finger, not from the stored waypoint, so returning to roughly the same place writes a new position that is off by however far the finger misses. The user believes the move is undone, while the data has in fact shifted a little. For navigation points I consider that worse than an obvious wrong move, because nobody notices it.

The missing piece is a place on the map that means "leave it alone", and the class already has a good candidate. WouldLikeGesture claims a pan only when it starts inside the area EnsureHitTestSize gives for a 1 by 1 rectangle at the waypoint's stored screen position. If a touch in that area counts as being on the waypoint when picking it up, it can count as being on the waypoint when putting it down. I move that test into IsOverStoredPosition and use it for both decisions, so the pick-up area and the put-back area cannot drift apart.

I consider two alternatives. One is treating a second tap as cancel, but a finger in the middle of a pan cannot tap, and by the time it lifts the save has happened. The other is comparing the dropped position with the stored one and skipping the save when they are equal, but a finger practically never lands on the identical coordinate, so that would almost never trigger. A touch-sized area is the only version a person can use, and reusing the existing one avoids inventing a new tolerance.

This has a cost that I accept deliberately. Today a pan that starts on the waypoint and ends a few pixels away saves a tiny nudge, and with the new rule it saves nothing while the release is still inside the area. The test is made in screen coordinates, so zooming in makes the same area cover less ground, and fine adjustments remain possible that way. In return, a slip of the finger just after picking up no longer alters the data. Arming the cancel only after the touch has left the area once would keep tiny nudges, but then the same release point would mean two different things depending on the path taken.

To put numbers on it, suppose the stored position is at screen point (100, 80) and EnsureHitTestSize grows the small rectangle to about 40 by 40 around it; the real size still has to be checked, but the argument does not depend on it. A pan starts at (110, 85), wanders to (300, 200) and is released at (105, 78). Under the present lines the world position for (105, 78) is valid and gets written, five pixels right of and two above the original. Under the new lines (105, 78) lies in the area, the condition fails at its first half, and the save is skipped.

If the same pan is instead released at (300, 200), IsOverStoredPosition returns false, the validity check runs as it does now, and the position for (300, 200) goes into the replacement waypoint. A release at a point that maps to no valid position still saves nothing, since that check stays in the condition. The drop point also still comes from the final touch and not from the last move, so a quick final flick is judged where it actually ends.

A cancel rule that cannot be seen is of little use, so the display has to follow it. UpdatePendingPosition sets the pending position to the stored one while the touch is over the stored place, and to the touch point otherwise. When the finger comes back, the symbol jumps onto its original spot, which tells the user that releasing now leaves the waypoint where it was. TouchPanStarted goes through the same method; otherwise the symbol would hop to the finger at the start and hop back at the first move.

That method reads the selected waypoint's position, whereas TouchPanStarted today works without a selection. Pans are claimed only while something is selected, so it is probably never called otherwise, but I give it the same early return that TouchPanMoved and TouchPanStopped have. Without a selection there is no pending symbol to update, so nothing useful is lost.

The user also needs to see where the original spot is once the symbol has left it. In Draw I add a second symbol at the waypoint's stored position whenever its rounded screen location differs from the pending one. It uses half the enlarged size, which is the normal size, and it is drawn before the shadow is set so that it looks flat beside the lifted one. With the values from the comment there, 16 doubled to 32, a marker at (100, 80) fills (92, 72) to (108, 88). Right after a tap both locations coincide, so no marker appears and the selected waypoint looks as it does now.

No extra state is needed for any of this. Whether the drag is away from home follows from the touch point in the handlers and from the two locations in Draw, so there is no flag to reset when the selection changes. The explorer creates this overlay with itself and the data manager, and that call needs nothing new.

Tests should pin down the release rule first: a release inside the pick-up area never reaches SaveChanges and still clears the selection, while a release outside it saves the position of the final point. They should also cover a pan that leaves and returns, a pan whose last move is outside but whose final point is inside, and the fact that a point accepted for starting a pan is always one that cancels it.

@@ -3,9 +3,10 @@
  * place and releasing it. A tap on a waypoint selects it, and the selection is also passed to the
  * airfield explorer. While a waypoint is selected, pans that start on it are claimed, and each
  * move updates a pending world position and redraws. At the end of the pan, the waypoint's file is
- * saved with a new waypoint at the dropped position. A second tap or the end of a pan clears the
- * selection, and drawing shows only the selected waypoint, enlarged and shadowed at its pending
- * position.
+ * saved with a new waypoint at the dropped position, unless it is released back on its stored
+ * place, which cancels the move. A second tap or the end of a pan clears the selection. Drawing
+ * shows only the selected waypoint, enlarged and shadowed at its pending position, and marks its
+ * stored place with a flat symbol while it is away from there.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,7 +31,7 @@
         private UserWaypoint draggingWaypoint;
         /// <summary>
         /// The pending world position shown while dragging; it is only written to storage when a
-        /// pan ends on a valid position.
+        /// pan ends on a valid position away from the waypoint's stored place.
         /// </summary>
         private EarthPosition draggingWaypointPosition;
 
@@ -61,11 +62,12 @@
             if (DraggingWaypoint == null)
                 return;
 
-            // The drop point comes from the final touch point, not the last move; a point that
-            // maps to no valid earth position leaves the stored waypoint unchanged.
+            // The drop point comes from the final touch point, not the last move. A release on the
+            // waypoint's stored place cancels the move, and a point that maps to no valid earth
+            // position cannot be saved; both leave the stored waypoint unchanged.
             this.draggingWaypointPosition = this.Projection.LocalToWorldPlatform(finalPoint);
 
-            if (EarthPosition.IsValid(this.draggingWaypointPosition))
+            if (!IsOverStoredPosition(finalPoint) && EarthPosition.IsValid(this.draggingWaypointPosition))
             {
                 // The waypoint's folder is looked up and its list copied, so the edit replaces one
                 // entry by index and the whole list is passed to SaveChanges with the file.
@@ -102,7 +104,7 @@
 
             // Only the pending position changes while moving; the stored waypoint keeps its old
             // place until the pan ends.
-            this.draggingWaypointPosition = this.Projection.LocalToWorldPlatform(currentPoint);
+            UpdatePendingPosition(currentPoint);
 
             Invalidate();
         }
@@ -124,10 +126,36 @@
             return null;
         }
 
+        private bool IsOverStoredPosition(PointF point)
+        {
+            // One area decides both where a pan can pick the waypoint up and where releasing it
+            // puts it back: the one EnsureHitTestSize gives for a 1 by 1 rectangle at the
+            // waypoint's stored screen position.
+            PointF storedPoint = this.Projection.WorldToLocalPlatform(DraggingWaypoint.Position);
+
+            RectangleF hitTestRect = new RectangleF(storedPoint.X, storedPoint.Y, 1, 1);
+
+            return ScaledRendering.EnsureHitTestSize(hitTestRect).Contains(point);
+        }
+
+        private void UpdatePendingPosition(PointF point)
+        {
+            // The symbol follows the touch, but settles on the stored place while the touch is
+            // over it, to show that a release there cancels the move.
+            if (IsOverStoredPosition(point))
+                this.draggingWaypointPosition = DraggingWaypoint.Position;
+            else
+                this.draggingWaypointPosition = this.Projection.LocalToWorldPlatform(point);
+        }
+
         public override void TouchPanStarted(PointF startPoint)
         {
-            // Resets the pending position to the point where the pan began.
-            this.draggingWaypointPosition = this.Projection.LocalToWorldPlatform(startPoint);
+            if (DraggingWaypoint == null)
+                return;
+
+            // A pan that starts on the waypoint leaves the symbol in place until the touch moves
+            // off the stored place.
+            UpdatePendingPosition(startPoint);
 
             Invalidate();
         }
@@ -152,13 +180,8 @@
         {
             if (type == MapGestureType.Pan && DraggingWaypoint != null)
             {
-                // A pan is claimed only if it starts inside the area EnsureHitTestSize gives for a
-                // 1 by 1 rectangle at the waypoint's stored screen position.
-                PointF locationPoint = this.Projection.WorldToLocalPlatform(DraggingWaypoint.Position);
-
-                RectangleF hitTestRect = new RectangleF(locationPoint.X, locationPoint.Y, 1, 1);
-
-                return ScaledRendering.EnsureHitTestSize(hitTestRect).Contains(location);
+                // A pan is claimed only if it starts on the waypoint's stored place.
+                return IsOverStoredPosition(location);
             }
            
             if (type == MapGestureType.Tap)
@@ -196,6 +219,19 @@
             Point location = e.Projection.WorldToLocalPlatform(waypoint == this.DraggingWaypoint ? this.draggingWaypointPosition : waypoint.Position).Round();
             Rectangle rectangle = new Rectangle(location.X - waypointSize / 2, location.Y - waypointSize / 2, waypointSize, waypointSize);
 
+            // While the symbol is away from the stored place, a flat one of normal size, half the
+            // enlarged one, marks where a release cancels the move. It is drawn before the shadow
+            // is set, so only the moving symbol casts one.
+            Point storedLocation = e.Projection.WorldToLocalPlatform(waypoint.Position).Round();
+
+            if (storedLocation != location)
+            {
+                int storedSize = waypointSize / 2;
+                Rectangle storedRectangle = new Rectangle(storedLocation.X - storedSize / 2, storedLocation.Y - storedSize / 2, storedSize, storedSize);
+
+                SpotEntityRendering.DrawWaypointSymbol(e.Context, waypoint, storedRectangle, e.Projection.Rotation, ChartRenderer.Current);
+            }
+
             // The shadow is offset 3 mm right and down with a 0.75 mm blur in scaled units, and is
             // cleared after the symbol so later drawing is unaffected.
             int shadowSize = (int)ScaledRendering.MM(3);
